The default start of the deleted-records search is computed in a separate private helper whose parameter is misnamed. It takes the end date but calls it the start date, and it needs a long comment to explain itself. The default should read plainly where the search model is set up, and the resulting window must stay exactly the same.

When the screen is built, InitializeSarchModel sets SearchModel.EndDate to DateTime.Now. It then gets the start by passing that end value to SetInitialStartDate. The helper's parameter is called startDate even though it receives the end. Because of that, the doc comment has to open by warning the reader about it. The helper's body is two lines: step back seven days, then rebuild a DateTime from year, month and day with zeros for the time. It has one caller and no other purpose, so it adds a hop and a misleading name without saving any repetition.

I want to fold the calculation into InitializeSarchModel. The existing comment there already says the end is set first because the start is derived from it, and that stays true. I considered keeping the helper and only renaming its parameter. But a one-use method whose name begins with "Set" while it really returns a value is the awkward part, and inlining removes the need for the long doc comment. The useful part of that comment is that the time of day is dropped on purpose, so the window is seven days plus the hours already elapsed on the end day. That point moves into a short inline comment.

One trap is that DateTime.Date would look like the natural simplification, but it keeps the Kind of its source. DateTime.Now is Local, while new DateTime(y, m, d, 0, 0, 0) yields Unspecified. The search model is probably serialized when the repository sends it, so the Kind could change what goes over the wire. I therefore keep the year/month/day constructor and use its three-argument form, which also produces midnight with Unspecified Kind. The helper is private, so no other file depends on it.

For example, with an end of Wednesday 2024-05-15 15:30, the present code gives a start of 2024-05-08 00:00 with Unspecified Kind. The new lines give the same value and Kind. With an end of 2024-03-03 00:10, both give 2024-02-25 00:00. A test should pin the start to midnight exactly seven calendar days before the end, with Unspecified Kind.

@@ -233,23 +233,14 @@
         {
             // The end must be set first because the start is derived from it.
             SearchModel.EndDate = DateTime.Now;
-            SearchModel.StartDate = SetInitialStartDate(SearchModel.EndDate);
+            // Midnight seven days before the end: the time of day is dropped on purpose, so the
+            // window covers seven days plus the hours already elapsed on the end day.
+            var weekBeforeEnd = SearchModel.EndDate.AddDays(-7);
+            SearchModel.StartDate = new DateTime(weekBeforeEnd.Year, weekBeforeEnd.Month, weekBeforeEnd.Day);
             // Copies the selected locations into a new list, so later changes to the AppState
             // selection don't alter this screen's search.
             SearchModel.Locations = new List<int>(AppState.SelectedLocations);
 
         }
-
-        /// <summary>
-        /// Despite its parameter name, this receives the end date; it steps back seven days and
-        /// drops the time of day. For example, an end of Wednesday 15:30 yields the previous
-        /// Wednesday at 00:00, giving a window of seven days plus the hours already elapsed on the
-        /// end day.
-        /// </summary>
-        private DateTime SetInitialStartDate(DateTime startDate)
-        {
-            var date = startDate.AddDays(-7);
-            return new DateTime(date.Year,date.Month,date.Day,0,0,0);
-        }
     }
 }
